Once the hit object has been placed, scoring never moves it. A player who finds the spot can keep touching it, and every qualifying frame adds another 1000 points, so the search is over after the first find. Let a scene say how many scoring hits one spot is worth before the hit object goes to another random opaque spot on the sprite. While a new spot is still being looked for, touches should not score, and deactivating the object midway must not leave scoring stuck. Scenes that do not set this must play exactly as they do now.

The scoring branch in Update adds 1000 to _point, refreshes the label and does nothing else. The comment in it says as much: the hit object stays where it is, so each further qualifying frame adds another 1000. For a game about finding a hidden spot, that makes the first find the only interesting one. The random placement already exists in OnResetHitCollider, so what is missing is a reason to run it again after a score.

I want this to be a setting, since existing scenes may rely on the object staying put. A plain on/off switch would work, but a count covers more at almost no extra cost: one means the spot moves after every hit, and a larger number lets a player profit from a find for a while. So _hitsBeforeMove is a serialized integer next to the other inspector fields, and its default of zero means never move. Negative values are treated like zero, because countHitAtSpot returns early for anything not above zero.

Take five consecutive qualifying frames at the same place. Today they bring the counter from 000000 to 005000 with the object in the same position throughout. With the setting at zero the result is identical. With it at 3, the third frame shows 003000 and starts a move. The fourth and fifth frames then add points only if the search has finished and the touch also meets the collider at its new position. The hit that uses up the spot still counts in full, because the points are added before the hit is counted against the spot.

The search needs care because it may not finish at once. OnResetHitCollider assigns the candidate position to the hit object first and only then asks hitToStandSpliteProc whether it is acceptable, and a failed attempt is repeated after 0.05 seconds. In between, the object sits on a rejected spot. If touches counted there, a player could score on a transparent area and even use up the next allowance before the object has settled. An _isMoving flag closes that gap: it is raised when a spot is used up, checked before the HitCollider test, and lowered only when a candidate is accepted.

I deliberately do not raise that flag for the placement done at startup. Today a touch during those first retries can score, and scenes without the setting should keep that. It does leave one overlap to deal with: such an early hit can use up the allowance while a startup retry is still waiting. Launching a second search beside it would give two chains moving the same object, and the slower one could shift it after the faster one had settled. The retry is started by its string name, so stopping it by the same name before the new search begins is enough.

The flag brings a risk of its own. Unity ends coroutines when their GameObject is deactivated, so a retry lost that way would leave _isMoving true and scoring blocked for good once the object came back. OnEnable therefore resumes an unfinished move. It also runs before Start, but the flag is false then, so nothing happens early. If only the component is disabled, the coroutine survives, which is why OnEnable stops any waiting retry before it searches again.

I considered requiring a minimum distance between the old and new spots, so that a resting finger cannot happen to score twice. On a small sprite, or one with little opaque area, such a rule might never be satisfied, and the retry would go on forever. A new spot can therefore fall close to the old one, which seems an acceptable result of random placement.

A test should pin down that zero leaves the object in place however many hits land, that a value of 3 moves it on the third hit and not on the second, and that the count begins again at the new spot. It should also check that no points are added between a rejected candidate and an accepted one, and that deactivating and reactivating the object during that interval ends with scoring working again.

@@ -1,6 +1,8 @@
 /*
  * Touch scoring: the standing sprite pulses when a touch lands on one of its opaque pixels, and a
  * hit on the collider named HitCollider in the same frame adds 1000 points to a six-digit counter.
+ * With _hitsBeforeMove set, the hit object moves to another opaque spot after that many hits, and
+ * touches do not score until that move is finished.
  * Start records the sprite's scale, moves the hit object to a random opaque spot on the sprite and
  * shows the score. Placement and touch testing share hitToStandSpliteProc, which maps a world
  * point to texture pixels against a 640-pixel-high reference screen.
@@ -14,6 +16,12 @@
 	[SerializeField] public GameObject _hitObject;
 	[SerializeField] public UILabel _pointLabel;
 	
+	/// <summary>
+	/// Scoring hits taken at one spot before the hit object moves to another opaque spot. Zero or
+	/// less never moves it after scoring.
+	/// </summary>
+	[SerializeField] public int _hitsBeforeMove = 0;
+	
 
 	/// <summary>
 	/// Captured once in Start, so the pulse and the random placement use the unscaled size even
@@ -22,6 +30,12 @@
 	private Vector3 _standOriginalScale;
 	
 	private int _point = 0;
+	
+	// Scoring hits at the current spot, counted only while _hitsBeforeMove is above zero.
+	private int _hitsAtSpot = 0;
+	
+	// True from the hit that uses up a spot until the next opaque spot is found.
+	private bool _isMoving = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,12 +59,13 @@
 				startScaleAnimation();
 			}
 		
-			if(csTouchManager.checkHitCheckColliderToName("HitCollider", out hitInfo))
+			if(!_isMoving && csTouchManager.checkHitCheckColliderToName("HitCollider", out hitInfo))
 			{
-				// The hit object stays where it is after scoring, so each further qualifying frame
-				// adds another 1000.
+				// Until countHitAtSpot moves the hit object, each further qualifying frame adds
+				// another 1000.
 				_point += 1000;
 				showPoint();
+				countHitAtSpot();
 			}
 		}
 	}
@@ -115,6 +130,34 @@
 		{
 			StartCoroutine("retryResetHitCollider", 0.05f);
 		}
+		else
+		{
+			_isMoving = false;
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object ends a waiting retry, so an unfinished move is resumed here.
+		if(_isMoving)
+		{
+			StopCoroutine("retryResetHitCollider");
+			OnResetHitCollider();
+		}
+	}
+	
+	void countHitAtSpot()
+	{
+		if(_hitsBeforeMove <= 0 || ++_hitsAtSpot < _hitsBeforeMove)
+		{
+			return;
+		}
+		
+		_hitsAtSpot = 0;
+		_isMoving = true;
+		// The placement from Start may still be retrying; only one search may move the object.
+		StopCoroutine("retryResetHitCollider");
+		OnResetHitCollider();
 	}
 	
 	IEnumerator retryResetHitCollider(float val)
